Property paths such as "Order.Client.Name" cannot reach into a list: "Lines[2].Price" is rejected by the read, converted-read and write helpers, so one line of a collection cannot be shown or updated by path. Let a segment pick a zero-based list element in all three. A position past the end should read as null and make a write return false; a path ending on an element is readable, without the list's own converter, but not writable. TryGetRuntimeSubProperties keeps refusing positions. Writing "Parent.Parent.Name" must also reach the second Parent, not stop at the first.

The path helpers share one resolver. TryGetRuntimeSubProperties splits the path on dots and asks the current type for a property with exactly the text of each segment. For "Lines[2].Price" the first lookup asks for a property literally called "Lines[2]". No ordinary property has that name, so the resolver sets its result to null and returns false. The two read helpers and TrySetSubPropertyValue all start from that answer, so none of them can get inside a collection.

The limitation sits in the data the resolver hands back as much as in the lookup. Its result is a list of PropertyInfo, and a PropertyInfo for Lines has nowhere to record that the caller wants the element at position 2. Even if the lookup understood brackets, the walks would call GetValue for Lines, get the whole list, and then try to read Price from the list object. The position has to travel with the property from resolution to the walk.

So I want a small private type, PathStep, holding the property, an optional position and the type the step yields. A private TryResolvePath produces these steps, and the helpers walk them through a Read method on the step. Putting the element access in Read means the two readers and the setter treat a position identically, without each having its own bounds check.

An alternative is to add the collection's indexer to the PropertyInfo list as an additional entry. That still needs the index argument passed separately, and it breaks the documented rule of one PropertyInfo per segment. Parsing the path again in each walk is the other possibility, but then three places have to agree on the syntax. A private step type avoids both.

TryGetRuntimeSubProperties is public and other code probably calls it to walk the properties itself. If it began to succeed for "Lines[2].Price", its result would silently drop the 2 and such a caller would read Price on a list. I therefore keep its signature and let it return false with null whenever a step carries a position, which is what it effectively does today. For plain paths it selects the properties out of the steps, in the same order.

The syntax stays narrow. A segment counts as indexed only if it has a name before the first bracket, ends with a closing bracket, and holds plain digits between them, parsed with the invariant culture. Anything else, such as "Lines[-1]", "Lines[]" or "Lines[0][1]", is left as a whole segment and goes to the property lookup, where it fails as it does now. Negative positions therefore never reach the list access.

The next segment has to be searched on the element type rather than the list type. I take it from IList<T>, checking the declared type itself and then its interfaces, which covers List<T>, ObservableCollection<T>, one-dimensional arrays and properties declared as IList<T>. A string is not an IList<char>, so "Name[0]" stays unresolvable rather than turning into a character lookup. The fallback for types derived from BaseListViewModel is kept, and simply uses the name without the brackets.

At run time the element is read through the non-generic IList, which the usual collections and arrays implement. If the list is null, shorter than the position, or a custom collection without that interface, Read gives null. That fits the existing reading rule, where a null along the way ends the walk and returns true with a null result. An incomplete list is a missing value, whereas a misspelled property is a wrong path, and I want those to stay distinguishable.

Take an object whose Lines is a List holding three items, the third with a Price of 12.5. Today reading "Lines[2].Price" returns false and null. With the steps, the first one has the name Lines and position 2, the second is Price, and the read returns true with 12.5. If the list has only two items, the check 2 < 2 fails, Read yields null, and the result is true with null.

The converted read needs one decision of its own. It remembers the InputAttribute of the last property read, and that attribute describes the property's value, which for Lines is the whole list. Applying a list converter to one element would hand it the wrong kind of object. So for a step with a position I remember no attribute. "Lines[2].Price" still picks up the attribute on Price, since that is the last step and it has no position.

The setter has a second weakness in the lines I have to rework anyway. It finds the second-to-last PropertyInfo and breaks out of the loop as soon as an item equals it. When the same property occurs twice in succession, that comparison matches too early. For "Parent.Parent.Name" on a self-referencing type, both Parent entries are normally the same PropertyInfo, so the loop reads one Parent and breaks. Given a node whose parent is B and whose grandparent is A, the value goes to Name on B instead of A.

Walking every step except the last by count removes the comparison entirely. The same input then reads B, then A, and sets Name on A. For a path like "A.B.C", where the properties differ, the loop reads A and B exactly as before and leaves the owner of C. This matters more once positions exist, because repeated properties become natural in tree-shaped data such as "Children[0].Children[1].Name".

Writing stays a property operation. "Lines[2].Price" reads down to the third item and sets Price on it by name; a missing item reads as null and makes the setter return false. A path that ends on an element, such as "Lines[2]", names no property, so the setter refuses it before the walk. Without that check "Order.Lines[2]" would end up assigning the value to Lines itself. Replacing elements would bring questions about read-only lists and conversion that belong in a separate step.

A test should pin down a read and a write through a list, an array and a property declared as IList<T>, plus a position equal to the count, which reads as null and fails on write. It should check that malformed brackets and positions on non-list properties return false, that TryGetRuntimeSubProperties still refuses a position while returning the same properties for "Order.Client.Name", and that an attribute on the list is not applied to an element. Finally, it should write "Parent.Parent.Name" on a three-level chain and assert that only the top node changes.

@@ -3,10 +3,11 @@
  * then read, convert or write the values they reach; exception toasts with optional reporting;
  * UI-thread helpers for toolbar items and task continuations; runtime LINQ ordering and SQL
  * join-fragment builders; and a tab switcher that shows a waiting view before the chosen view.
- * TryGetRuntimeSubProperties underlies the path helpers. TryGetSubPropertyValue,
+ * TryResolvePath underlies the path helpers. TryGetSubPropertyValue,
  * TryGetSubPropertyConvertedValue and TrySetSubPropertyValue first resolve the whole path with it,
- * then walk the resulting PropertyInfo list against a live object. The setter finishes through
- * SetPropertyValue.
+ * then walk the resulting steps against a live object. A segment may pick one element of a list,
+ * as in "Lines[2].Price". The setter finishes through SetPropertyValue.
+ * TryGetRuntimeSubProperties offers the same resolution for paths without list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +37,115 @@
     public static class Extensions
     {
         /// <summary>
+        /// One resolved segment of a path: the property it names and, for a segment such as
+        /// "Lines[2]", the zero-based position of the list element it picks.
+        /// </summary>
+        private class PathStep
+        {
+            public PropertyInfo Property { get; set; }
+
+            public int? Position { get; set; }
+
+            // The element type when Position is set, the property type otherwise.
+            public Type ResultType { get; set; }
+
+            /// <summary>
+            /// Reads the step on the object that owns its property. An element of a null list, or
+            /// one past the end of the list, reads as null.
+            /// </summary>
+            public object Read(object owner)
+            {
+                object value = Property.GetValue(owner);
+                if (Position.HasValue)
+                {
+                    IList items = value as IList;
+                    value = items != null && Position.Value < items.Count ? items[Position.Value] : null;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Resolves a dotted path such as "Order.Client.Name" one segment at a time, searching each
         /// segment on the type of the property found for the previous one. On a type derived from
         /// BaseListViewModel, a segment that is missing is looked up again on the first generic
         /// argument of its direct base type. Any segment still unresolved returns false with a null
-        /// result. On success, result holds one PropertyInfo per segment, in path order.
+        /// result. On success, result holds one PropertyInfo per segment, in path order. A path with
+        /// a list position, such as "Lines[2].Price", returns false too, because a PropertyInfo
+        /// cannot carry the position.
         /// </summary>
         public static bool TryGetRuntimeSubProperties(this Type t, string propertyName, out List<PropertyInfo> result)
         {
-            List<PropertyInfo> list = new List<PropertyInfo>();
-            string[] segments = propertyName.Split('.');
-            PropertyInfo propertyInfo = null;
-            foreach (string segment in segments)
-            {
-                // From the second segment on, the type searched is the type of the property just
-                // resolved, not the starting type.
-                if (propertyInfo != null)
-                {
-                    t = propertyInfo.PropertyType;
-                }
-                propertyInfo = t.GetRuntimeProperty(segment);
+            if (!TryResolvePath(t, propertyName, out List<PathStep> steps) || steps.Any(step => step.Position.HasValue))
+            {
+                result = null;
+                return false;
+            }
+            result = steps.Select(step => step.Property).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a path like TryGetRuntimeSubProperties, but also accepts segments that pick a
+        /// list element. The segment after such a one is searched on the element type.
+        /// </summary>
+        private static bool TryResolvePath(Type t, string propertyName, out List<PathStep> result)
+        {
+            List<PathStep> list = new List<PathStep>();
+            foreach (string segment in propertyName.Split('.'))
+            {
+                string name = SplitPosition(segment, out int? position);
+                PropertyInfo propertyInfo = t.GetRuntimeProperty(name);
                 if (propertyInfo == null && t.GetTypeInfo().IsSubclassOf(typeof(BaseListViewModel)))
                 {
                     t = t.GetTypeInfo().BaseType.GenericTypeArguments[0];
-                    propertyInfo = t.GetRuntimeProperty(segment);
-                }
-                if (propertyInfo == null)
+                    propertyInfo = t.GetRuntimeProperty(name);
+                }
+                Type resultType = propertyInfo?.PropertyType;
+                if (resultType != null && position.HasValue)
+                {
+                    // Null when the property is not a list, which leaves the path unresolved.
+                    resultType = GetListElementType(resultType);
+                }
+                if (resultType == null)
                 {
                     result = null;
                     return false;
                 }
-                list.Add(propertyInfo);
+                list.Add(new PathStep { Property = propertyInfo, Position = position, ResultType = resultType });
+                // The next segment is searched on the type this one yields.
+                t = resultType;
             }
             result = list;
             return true;
+        }
+
+        /// <summary>
+        /// Splits "Lines[2]" into the returned name "Lines" and position 2. A segment without a
+        /// well-formed position comes back whole, with a null position.
+        /// </summary>
+        private static string SplitPosition(string segment, out int? position)
+        {
+            position = null;
+            int open = segment.IndexOf('[');
+            if (open > 0 && segment[segment.Length - 1] == ']'
+                && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                position = parsed;
+                return segment.Substring(0, open);
+            }
+            return segment;
+        }
+
+        /// <summary>
+        /// Returns T when the type is or implements IList&lt;T&gt;, arrays included, else null.
+        /// </summary>
+        private static Type GetListElementType(Type listType)
+        {
+            Type listInterface = new Type[] { listType }
+                .Concat(listType.GetTypeInfo().ImplementedInterfaces)
+                .FirstOrDefault(i => i.GetTypeInfo().IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return listInterface?.GenericTypeArguments[0];
         }
 
         /// <summary>
@@ -259,18 +335,18 @@
         /// <summary>
         /// Walks the resolved path, replacing obj by each property's value. A null along the way
         /// stops the walk and returns true with a null result, e.g. "A.B" on an object whose A is
-        /// null. A null obj also returns true with null, without resolving the path. Only an
-        /// unresolvable path returns false.
+        /// null. A position past the end of its list counts as null too. A null obj also returns
+        /// true with null, without resolving the path. Only an unresolvable path returns false.
         /// </summary>
         public static bool TryGetSubPropertyValue(this object obj, string propertyName, out object result)
         {
             if (obj != null)
             {
-                if (obj.GetType().TryGetRuntimeSubProperties(propertyName, out List<PropertyInfo> properties))
-                {
-                    foreach (PropertyInfo item in properties)
-                    {
-                        obj = item.GetValue(obj);
+                if (TryResolvePath(obj.GetType(), propertyName, out List<PathStep> steps))
+                {
+                    foreach (PathStep step in steps)
+                    {
+                        obj = step.Read(obj);
                         if (obj == null)
                         {
                             break;
@@ -291,7 +367,7 @@
         /// Walks the path like TryGetSubPropertyValue, but also remembers the InputAttribute and
         /// declared type of the last property read. When the walk ends on a non-null value whose
         /// property has an InputAttribute with a ConverterType, that converter is applied with the
-        /// current culture.
+        /// current culture. A path ending on a list element gets no conversion.
         /// </summary>
         public static bool TryGetSubPropertyConvertedValue(this object obj, string propertyName, out object result)
         {
@@ -299,16 +375,17 @@
             Type targetType = null;
             if (obj != null)
             {
-                if (!obj.GetType().TryGetRuntimeSubProperties(propertyName, out List<PropertyInfo> properties))
+                if (!TryResolvePath(obj.GetType(), propertyName, out List<PathStep> steps))
                 {
                     result = null;
                     return false;
                 }
-                foreach (PropertyInfo item in properties)
-                {
-                    obj = item.GetValue(obj);
-                    inputAttribute = item.GetCustomAttribute<InputAttribute>();
-                    targetType = item.PropertyType;
+                foreach (PathStep step in steps)
+                {
+                    obj = step.Read(obj);
+                    // The attribute of a list property describes the whole list, not one element.
+                    inputAttribute = step.Position.HasValue ? null : step.Property.GetCustomAttribute<InputAttribute>();
+                    targetType = step.ResultType;
                     if (obj == null)
                     {
                         break;
@@ -329,34 +406,32 @@
         /// <summary>
         /// Sets the value at the end of a dotted path. For several segments it reads down to the
         /// object that owns the last property, then sets that property by name. A one-segment path
-        /// is set directly on obj. Returns false when the path does not resolve, an intermediate
-        /// value is null, or the set throws. Any other exception gets context in its Data and is
-        /// reported before false is returned.
+        /// is set directly on obj. The path may go through list elements, but must end on a
+        /// property. Returns false when it does not, when the path does not resolve, an intermediate
+        /// value is null or past the end of its list, or the set throws. Any other exception gets
+        /// context in its Data and is reported before false is returned.
         /// </summary>
         public static bool TrySetSubPropertyValue(this object obj, string propertyName, object value)
         {
             try
             {
-                if (obj.GetType().TryGetRuntimeSubProperties(propertyName, out List<PropertyInfo> result))
-                {
-                    if (result.Count > 1)
-                    {
-                        // The walk stops at the second-to-last property: for "A.B.C" the loop
-                        // reads A, then B, and breaks, leaving obj as the B instance that owns C.
-                        PropertyInfo propertyInfo = result[result.Count() - 2];
-                        foreach (PropertyInfo item in result)
-                        {
-                            obj = item.GetValue(obj);
+                // A path that ends on a list element names no property to set.
+                if (TryResolvePath(obj.GetType(), propertyName, out List<PathStep> steps) && !steps.Last().Position.HasValue)
+                {
+                    if (steps.Count > 1)
+                    {
+                        // Every step but the last is read: for "A.B.C" the loop reads A, then B,
+                        // leaving obj as the B instance that owns C. The steps are counted rather
+                        // than compared, as "Parent.Parent.Name" holds the same property twice.
+                        foreach (PathStep step in steps.Take(steps.Count - 1))
+                        {
+                            obj = step.Read(obj);
                             if (obj == null)
                             {
                                 return false;
                             }
-                            if (item == propertyInfo)
-                            {
-                                break;
-                            }
-                        }
-                        PropertyInfo property = result.LastOrDefault();
+                        }
+                        PropertyInfo property = steps.Last().Property;
                         try
                         {
                             obj.SetPropertyValue(property.Name, value);
